In the S3 connection settings, choosing "all buckets" wipes the bucket name that was entered, and going back to "specific bucket" leaves the field empty. A user who clicks the wrong radio button, or only wants to compare the two choices, has to remember the name and type it again. While the settings are open, returning to the specific bucket choice should bring back the name that was there before. A connection left on all buckets must still be saved with no bucket name, and a name already present must never be overwritten.

The radio state and the bucket name are coupled in one direction only. When ShowAllBuckets becomes true, its setter assigns String.Empty to ConnectionModel.S3.ForcedBucket. When it becomes false, nothing happens to the name, and the comment there says so: choosing a specific bucket leaves the current value in place. After a trip through the other choice, that current value is the empty string the setter itself wrote, so the name is gone for good.

Take a connection whose ForcedBucket is "backups". Switching to all buckets turns it into an empty string, and switching back to a specific bucket leaves it empty. With the name set aside first, the same two clicks go from "backups" to empty and then to "backups" again. A connection that starts with no bucket behaves as it does today: an empty name is set aside, and there is nothing to put back.

I could avoid clearing the model until the user confirms, but I don't want to go that way. An empty ForcedBucket is how the model expresses all buckets, and other code probably reads it in that sense. Postponing the clear would open a period in which the radio button says one thing and the model another, and every way of leaving the settings would have to settle the difference. Clearing at once and holding the old name in the controller keeps the model truthful throughout.

The held name therefore belongs in a private field next to the two radio flags, since it is the same sort of short-lived editing state. It is never written to the connection while all buckets is chosen, so what gets saved in that case is still an empty name and nothing stored changes shape. The name lives only as long as the controller does, which matches the request: the convenience is for the current editing session, not a history of buckets.

The setter of ShowAllBuckets is the right place for both halves. It already does the clearing, and it ends by setting ShowSpecificBucket to the opposite value. The two properties drive each other, so a click on either radio button should reach this setter, and handling the return trip in ShowSpecificBucket as well would only duplicate the work. Two small private methods keep the setter readable and give the reasons for each direction somewhere to live.

The restore has to be careful about one case. The setter also receives false when the settings open on a connection that already has a bucket, and there the model's own name must win. So the restore does nothing unless ForcedBucket is null or empty. With "backups" in the model and nothing set aside, the assignment is skipped and "backups" stays. The held name is checked too, so a null or empty one is never written back, and a connection without a bucket gets no needless assignment.

Setting aside always overwrites the previous held name, even with an empty one. If someone goes back to the specific choice, deliberately erases "backups", switches to all buckets and returns, the field should be empty, because that is how they left it. Keeping the last non-empty name would resurrect something they had removed. One thing still to be checked in the running window is text that is being typed when the radio button is clicked: only what has reached ForcedBucket can be set aside, so a half-finished entry depends on when the field commits its value.

A test should pin down the round trip with "backups", including that ForcedBucket is empty in the middle of it. It should also cover a start with no name, a name present in the model when the specific choice is made, and a name erased before the second trip. No public member changes its name or signature, so the constructors and OnBeforeOKClick can be used as before. The only difference a caller can notice is that setting ShowAllBuckets to false, or ShowSpecificBucket to true, may now fill in an empty ForcedBucket. The file's opening comment mentions only the clearing, so it needs to describe the return trip as well.

@@ -2,8 +2,9 @@
  * Edits an S3 connection's settings, tied to S3ConnectionTypeDescriptor by the
  * EditorForTypeDescriptor attribute. AwakeFromNib sets up the secret key field, derives the bucket
  * radio state from ForcedBucket and binds the secret text to the S3 model. The two bucket
- * properties drive each other, and ForcedBucket is cleared when all buckets is chosen. Before OK,
- * the access key and the secret text must both be non-empty, and the browse button writes a chosen
+ * properties drive each other. ForcedBucket is cleared when all buckets is chosen, and the cleared
+ * name comes back when a specific bucket is chosen again in the same controller. Before OK, the
+ * access key and the secret text must both be non-empty, and the browse button writes a chosen
  * folder to LocalPath.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         bool _showSpecificBucket;
         bool _showAllBuckets = true;
+
+        // The bucket name taken out of the model when all buckets was last chosen. It is editing
+        // state only and is never saved while all buckets stays chosen.
+        string _setAsideBucket = String.Empty;
 
         public S3ConnectionSettingsViewController(IntPtr handle) : base(handle)
         {
@@ -63,10 +68,12 @@
                     this._showAllBuckets = value;
                     DidChangeValue("showAllBuckets");
 
-                    // Only switching to all buckets clears ForcedBucket; choosing a specific
-                    // bucket leaves its current value in place.
+                    // Switching to all buckets sets the name aside and clears ForcedBucket;
+                    // choosing a specific bucket brings it back if the model has none.
                     if (value == true)
-                        this.ConnectionModel.S3.ForcedBucket = String.Empty;
+                        SetAsideForcedBucket();
+                    else
+                        RestoreForcedBucket();
 
                     ShowSpecificBucket = !value;
                 }
@@ -91,6 +98,30 @@
                     ShowAllBuckets = !value;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Keeps the current bucket name for a later return to a specific bucket, then clears it
+        /// in the model, where an empty ForcedBucket stands for all buckets.
+        /// </summary>
+        void SetAsideForcedBucket()
+        {
+            // An empty name is kept as well, so a name the user erased does not come back.
+            _setAsideBucket = this.ConnectionModel.S3.ForcedBucket;
+            this.ConnectionModel.S3.ForcedBucket = String.Empty;
+        }
+
+        /// <summary>
+        /// Puts the name that was set aside back into the model. A name the model already has
+        /// always wins, as when the settings open on a connection with a forced bucket.
+        /// </summary>
+        void RestoreForcedBucket()
+        {
+            if (!String.IsNullOrEmpty(this.ConnectionModel.S3.ForcedBucket))
+                return;
+
+            if (!String.IsNullOrEmpty(_setAsideBucket))
+                this.ConnectionModel.S3.ForcedBucket = _setAsideBucket;
         }
 
         /// <summary>
